The flange weld base metal check reports four factored strengths and one capacity, but it never says which check controls, so an engineer has to compare the columns by eye. When the connection fails, nothing shows how thick the plate or the support would need to be, and that has to be worked out by hand. The summary should state the governing check and the minimum plate and support thickness for the demand, with the plate value shown as N/A in compression. Existing strengths, capacities, resistance factors and titles must stay as they are.

The constructor already does the hard part of this check. It computes plate tension yield and rupture, support shear yield and rupture, and picks the smallest factored value. What comes out of that selection is only a resistance factor and a strength. The identity of the winning check is lost, even though the code knows it at that moment.

The resistance factor is not enough to recover it. Plate rupture and support rupture both carry 0.75, so a Phi of 0.75 leaves two candidates. A reader has to go back to the four strengths and compare them. The selection should therefore carry a name next to the factor and the strength, which is a small extension of the tuple it already handles.

The second gap is about what to do with a failing result. A failing ratio tells the engineer that something is too weak, but the usual remedy is a thicker plate, or a check of whether the support can be made adequate. All four strengths are linear in thickness, so the thickness needed for a given demand is the demand divided by the strength per unit of thickness. No iteration is needed and no new engineering assumption enters.

The way the equations are written gets in the way of that. Each formula sits inline, with its factor as a literal in all but the shear yield one, and those factors appear again in the list passed to the minimum. The comment beneath even warns that the two must agree or the nominal capacity is wrong. Adding a third set of formulas for thickness would make that worse. I prefer to give each of the four strength equations one home, taking thickness as an argument, and to name each resistance factor once. The strength then uses the real thickness, and the thickness requirement uses the same equation at a thickness of one.

Another route is to scale the existing result, multiplying the actual thickness by demand over capacity. It gives the same answer for ordinary input, but it divides by a capacity that already contains the thickness, and in compression it would pick up the 1e10 stored for the plate. Going through the equations is more direct and keeps that placeholder out of the arithmetic.

I keep the placeholder itself. The plate strengths are public, and something outside this class, probably the report, may read them, so in compression they should still hold 1e10. Giving the number a name is enough. I also keep the four-entry selection rather than building a shorter list for compression, because that leaves the same helper calls in use and the same order of entries, so I am not relying on any new behaviour in how ties are resolved.

Take the tension example from the comments: plate Fy 36, Fu 58, thickness 0.5, and support Fy 50, Fu 65, thickness 0.6, with a length of 6. Today the strengths are 97.2, 130.5, 216 and 210.6, so Phi is 0.9 and the nominal capacity is 108. With a demand of 120 the connection is overloaded, and nothing says why. Afterwards the same numbers stand, the governing check reads as plate tension yield, and the plate needs 120 / 194.4, about 0.617, against the 0.5 provided. The support needs 120 / 351, about 0.342, which is well under 0.6. That tells the engineer at once to thicken the plate and leave the support alone.

Now turn the same demand into compression. The plate strengths become 1e10, and 210.6 governs with a Phi of 0.75 and a nominal capacity of 280.8, as today. The governing check reads as support shear rupture, and the support requirement is still about 0.342. The plate has no tension check in this case, so its stored requirement is zero and its displayed value is N/A, which follows the convention the two plate strength displays already use. Those displays and the new one can share a single small formatter, so the tension rule is stated once.

Zero values need some care. A zero demand is not tension, so the plate shows N/A, and the support requirement should be zero. Returning zero whenever the demand is not positive also avoids dividing zero by zero when the strength is zero too. If a real demand meets a zero weld length or a zero stress, the requirement comes out as positive infinity. I think that is the honest answer, since no thickness is sufficient, and hiding it behind some large finite number would mislead. How the summary prints infinity still has to be checked.

Floating-point results deserve attention, because the strengths must not move. I keep the multiplication order of each formula, with the factor first and the two-sided 2.0 last. The shear yield factor is 1.0, so putting it in front of 0.6 changes nothing. The nominal capacity is still the smallest factored strength divided by its factor, and the Ubs multiplier of 1.0 stays in the plate rupture equation.

For presentation, the summary attribute names properties, and it already includes string ones for the plate strengths. The governing check, the plate thickness display and the support thickness can join that list as ordinary properties. This is a visible change, since the summary gains three columns. I place them after the strengths and before the demand, so the existing entries keep their relative order. The detailed report layouts are separate resources and I leave them alone; they probably ignore properties they do not use. The thicknesses use the same small-length unit and nice format as the existing thickness values, so a displayed requirement is rounded, while the numeric property keeps the full value.

On compatibility, the bolted and welded flange plate designs both construct this class, and their checks call the title builders with and without an element name. None of that needs to change: the constructor keeps its parameters, the titles keep their text, and every existing public property keeps its name and type. Everything new is an additional read-only property or a private member.

A test should pin the tension example first: all four strengths, Phi of 0.9, nominal capacity of 108, and plate tension yield as the governing check. It should then repeat the case in compression and expect support shear rupture, N/A for the plate thickness and the unchanged 1e10 in the plate strengths. A third case with a thin support in tension would show a support check governing while the plate checks are still active.

The most useful test of the thickness values is a round trip. Building the check again with the plate at its required thickness should give a plate capacity equal to the demand within tolerance, and the same should hold for the support. That ties the requirement to the strength equations rather than to a copied number, which is the property I care about most here. A zero demand case expecting a zero support requirement completes the set.

@@ -5,6 +5,8 @@
  * computes factored plate tension yield and rupture and factored two-sided support shear yield and
  * rupture. It then takes the smallest, keeping its resistance factor as Phi and backing out the
  * nominal capacity. The report layout and the plate display values also follow the tension flag.
+ * The name of the governing check is kept with the result, and the same strength equations give the
+ * smallest plate and support thickness that would carry the demand.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +17,25 @@
 
 namespace IXRARIX.VAConnect
 {
-    [Summary(new string[] { "LoadKey", "DisplayPhiPlateTYield", "DisplayPhiPlateTRupture", "PhiSupportVYield", "PhiSupportVRupture", "Ru", "PhiTimesCapacity", "UnityValue" })]
+    [Summary(new string[] { "LoadKey", "DisplayPhiPlateTYield", "DisplayPhiPlateTRupture", "PhiSupportVYield", "PhiSupportVRupture",
+        "GoverningCheck", "DisplayRequiredPlateThickness", "RequiredSupportThickness", "Ru", "PhiTimesCapacity", "UnityValue" })]
     [DisplayName("Base Metal Check")]
     public class FlangeWeldBaseMetalLS : BaseLS
     {
+        // Resistance factors. Each is used both in its strength equation and when the nominal
+        // capacity is backed out of the governing factored strength.
+        private const double TensionYieldFactor = 0.9;
+        private const double TensionRuptureFactor = 0.75;
+        private const double ShearYieldFactor = 1.0;
+        private const double ShearRuptureFactor = 0.75;
+
+        // Factor applied to the plate rupture term, fixed at 1.0 so it leaves the value
+        // unchanged.
+        private const double Ubs = 1.0;
+
+        // Stored as the plate tension strengths in compression, where those checks do not apply.
+        private const double NotCheckedStrength = 1e10;
+
         // Tension and compression use different report layouts, chosen from IsLoadTension as set
         // in the constructor.
         protected override string mLocalReportPath
@@ -59,41 +76,51 @@
             Debugging.AssertCondition(weldLength <= support.Width, "Weld length cannot exceed support flange width");
             Debugging.AssertCondition(weldLength <= flangePlate.Width, "Weld length cannot exceed flange plate width");
 
-            // Factor applied to the plate rupture term, fixed at 1.0 so it leaves the value
-            // unchanged.
-            var Ubs = 1.0;
-
-            // In compression the plate tension checks get 1e10, so they never win the minimum
-            // below. Example in tension: plate Fy = 36, Fu = 58, t = 0.5 and length 6 give 0.9 ×
-            // 36 × 0.5 × 6 = 97.2 for yield and 0.75 × 58 × 0.5 × 6 = 130.5 for rupture.
-            this.PhiPlateTYield = this.IsLoadTension ? 0.9 * this.FyPlate * this.ThicknessPlate * weldLength : 1e10;
-            this.PhiPlateTRupture = this.IsLoadTension ? 0.75 * this.FuPlate * this.ThicknessPlate * weldLength * Ubs : 1e10;
+            // In compression the plate tension checks get NotCheckedStrength, so they never win
+            // the minimum below. Example in tension: plate Fy = 36, Fu = 58, t = 0.5 and length 6
+            // give 0.9 × 36 × 0.5 × 6 = 97.2 for yield and 0.75 × 58 × 0.5 × 6 = 130.5 for
+            // rupture.
+            this.PhiPlateTYield = this.IsLoadTension ? PlateTensionYield(this.FyPlate, this.ThicknessPlate, weldLength) : NotCheckedStrength;
+            this.PhiPlateTRupture = this.IsLoadTension ? PlateTensionRupture(this.FuPlate, this.ThicknessPlate, weldLength) : NotCheckedStrength;
 
             // Support shear acts over both sides of the weld line, with no reduction factor on
             // yield. For example, Fy = 50, Fu = 65, t = 0.6 and length 6 give 216 for yield and
             // 210.6 for rupture.
-            this.PhiSupportVYield = 0.6 * this.FySupport * this.WeldLength * this.ThicknessSupport * 2.0;  // * 2.0 for two sides;
-            this.PhiSupportVRupture = 0.75 * 0.6 * this.FuSupport * this.WeldLength * this.ThicknessSupport * 2.0;  // * 2.0 for two sides;
+            this.PhiSupportVYield = SupportShearYield(this.FySupport, this.ThicknessSupport, this.WeldLength);
+            this.PhiSupportVRupture = SupportShearRupture(this.FuSupport, this.ThicknessSupport, this.WeldLength);
 
             // These group minima are for reporting only; the governing Phi and capacity come from
             // the four-way minimum that follows.
             this.PhiPlateCapacity = Math.Min(this.PhiPlateTYield, this.PhiPlateTRupture);
             this.PhiSupportCapacity = Math.Min(this.PhiSupportVYield, this.PhiSupportVRupture);
-            (double phi, double phiRn) = IXRARIX.Core.Utility.MoreLinq.MinBy(
+            (string check, double phi, double phiRn) = IXRARIX.Core.Utility.MoreLinq.MinBy(
                 IXRARIX.Core.Utility.MoreLinq.Enumerate(
-                    (0.9, this.PhiPlateTYield),
-                    (0.75, this.PhiPlateTRupture),
-                    (1.0, this.PhiSupportVYield),
-                    (0.75, this.PhiSupportVRupture)
+                    ("Plate tension yield", TensionYieldFactor, this.PhiPlateTYield),
+                    ("Plate tension rupture", TensionRuptureFactor, this.PhiPlateTRupture),
+                    ("Support shear yield", ShearYieldFactor, this.PhiSupportVYield),
+                    ("Support shear rupture", ShearRuptureFactor, this.PhiSupportVRupture)
                     ),
-                v => v.Item2);
-
-            // MinBy returns the entry with the smallest factored strength together with its
-            // factor. Each factor in the list must match the one built into its term, or the
-            // backed-out Rn is wrong. In the tension example 97.2 governs, so Phi = 0.9 and Rn =
-            // 108. In compression, 210.6 governs, so Phi = 0.75 and Rn = 280.8.
+                v => v.Item3);
+
+            // MinBy returns the entry with the smallest factored strength together with its name
+            // and factor. In the tension example 97.2 governs, so Phi = 0.9 and Rn = 108. In
+            // compression, 210.6 governs, so Phi = 0.75 and Rn = 280.8.
+            this.GoverningCheck = check;
             this.Phi = phi;
             this.NominalCapacity = phiRn / phi;
+
+            // Every strength is linear in thickness, so its value at a thickness of 1.0 is the
+            // strength per unit thickness. The weaker of yield and rupture sets the requirement.
+            // For the example above and a tension demand of 120, the plate needs 120 / 194.4 =
+            // 0.617 and the support needs 120 / 351 = 0.342.
+            var plateStrengthPerThickness = Math.Min(
+                PlateTensionYield(this.FyPlate, 1.0, weldLength),
+                PlateTensionRupture(this.FuPlate, 1.0, weldLength));
+            var supportStrengthPerThickness = Math.Min(
+                SupportShearYield(this.FySupport, 1.0, weldLength),
+                SupportShearRupture(this.FuSupport, 1.0, weldLength));
+            this.RequiredPlateThickness = this.IsLoadTension ? RequiredThickness(this.Demand, plateStrengthPerThickness) : 0.0;
+            this.RequiredSupportThickness = RequiredThickness(this.Demand, supportStrengthPerThickness);
         }
 
         #region Xml properties
@@ -107,7 +134,7 @@
         [Units(ETUnit.FORCE_UNIT)]
         [Format(ETUnitFormat.NICE_UNIT, -1)]
         [DisplayName("ϕRn_ty")]
-        public string DisplayPhiPlateTYield => this.IsLoadTension ? Unit.show(ETUnit.FORCE_UNIT, this.PhiPlateTYield, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT) : "N/A";
+        public string DisplayPhiPlateTYield => ShowInTension(ETUnit.FORCE_UNIT, this.PhiPlateTYield);
 
         [Units(ETUnit.FORCE_UNIT)]
         [Format(ETUnitFormat.NICE_UNIT, -1)]
@@ -119,7 +146,7 @@
         [Units(ETUnit.FORCE_UNIT)]
         [Format(ETUnitFormat.NICE_UNIT, -1)]
         [DisplayName("ϕRn_tr")]
-        public string DisplayPhiPlateTRupture => this.IsLoadTension ? Unit.show(ETUnit.FORCE_UNIT, this.PhiPlateTRupture, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT) : "N/A";
+        public string DisplayPhiPlateTRupture => ShowInTension(ETUnit.FORCE_UNIT, this.PhiPlateTRupture);
 
         [Units(ETUnit.FORCE_UNIT)]
         [Format(ETUnitFormat.NICE_UNIT, -1)]
@@ -139,6 +166,11 @@
         [Format(ETUnitFormat.NICE_UNIT, -1)]
         public double PhiSupportCapacity { get; }
 
+        // Name of the check with the smallest factored strength, the one behind Phi and the
+        // nominal capacity.
+        [DisplayName("Governing Check")]
+        public string GoverningCheck { get; }
+
         [Format(ETUnitFormat.NICE_UNIT, -1)]
         [Units(ETUnit.LENGTH_SMALL_UNIT)]
         public double WeldLength { get; }
@@ -166,6 +198,26 @@
         [Format(ETUnitFormat.NICE_UNIT, -1)]
         [Units(ETUnit.LENGTH_SMALL_UNIT)]
         public double ThicknessPlate { get; }
+
+        // Smallest plate thickness that carries the demand in tension. Zero in compression, where
+        // the plate tension checks do not apply.
+        [Format(ETUnitFormat.NICE_UNIT, -1)]
+        [Units(ETUnit.LENGTH_SMALL_UNIT)]
+        [DisplayName("Plate t_req")]
+        public double RequiredPlateThickness { get; }
+
+        // Tension-only display, following the same rule as the plate strength displays.
+        [Format(ETUnitFormat.NICE_UNIT, -1)]
+        [Units(ETUnit.LENGTH_SMALL_UNIT)]
+        [DisplayName("Plate t_req")]
+        public string DisplayRequiredPlateThickness => ShowInTension(ETUnit.LENGTH_SMALL_UNIT, this.RequiredPlateThickness);
+
+        // Smallest support thickness that carries the demand in shear, in tension and compression
+        // alike.
+        [Format(ETUnitFormat.NICE_UNIT, -1)]
+        [Units(ETUnit.LENGTH_SMALL_UNIT)]
+        [DisplayName("Support t_req")]
+        public double RequiredSupportThickness { get; }
 
         [Format(ETUnitFormat.NICE_UNIT, -1)]
         [Units(ETUnit.FORCE_UNIT)]
@@ -186,6 +238,28 @@
         public string Element { get; }
 
         #endregion
+
+        // Factored strength equations, shared by the capacity and the required thickness.
+        private static double PlateTensionYield(double fy, double thickness, double length) =>
+            TensionYieldFactor * fy * thickness * length;
+
+        private static double PlateTensionRupture(double fu, double thickness, double length) =>
+            TensionRuptureFactor * fu * thickness * length * Ubs;
+
+        private static double SupportShearYield(double fy, double thickness, double length) =>
+            ShearYieldFactor * 0.6 * fy * length * thickness * 2.0;  // * 2.0 for two sides;
+
+        private static double SupportShearRupture(double fu, double thickness, double length) =>
+            ShearRuptureFactor * 0.6 * fu * length * thickness * 2.0;  // * 2.0 for two sides;
+
+        // No demand needs no thickness. A demand against zero strength gives infinity, since no
+        // thickness would be enough.
+        private static double RequiredThickness(double demand, double strengthPerThickness) =>
+            demand > 0 ? demand / strengthPerThickness : 0.0;
+
+        // Formats a plate value that only has a meaning in tension.
+        private string ShowInTension(ETUnit unit, double value) =>
+            this.IsLoadTension ? Unit.show(unit, value, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT) : "N/A";
 
         public override string Title => BuildTitle(this.Element);
 
